The property rows of a metadata object are only ever filled in, never brought back in line. When an object moves to another object type, or the schema types that apply to it change, missing rows can be added, but rows for properties that no longer belong stay behind with their old values. Callers need a way to reconcile an existing object's rows with its current definition, and to change its type and rows in one step. Rows that still apply must keep their values, rows that do not must be deleted from the database on submit, and creating new objects must give the same result as today.

CreateDefaultProperties is the only place here that compares an object's property rows with what its type defines, and it compares in one direction. The query selects properties linked to the object's type through one of the given schema types, then excludes those whose property_id is already in _object_properties. Everything left over gets a new row with a null property_value. Nothing asks the opposite question, whether a row that is already there still belongs to the definition.

For a brand new object that is enough. GetNewObject assigns _object_type, takes a key and then calls CreateDefaultProperties, so the set is empty beforehand and correct afterwards. The gap opens later in an object's life. Suppose an object has rows for property ids 1, 2 and 3, and it moves to a type that defines 2, 3 and 4. Today the best a caller can do is assign the new type and call CreateDefaultProperties again. The query excludes 2 and 3, adds 4, and the object ends with 1, 2, 3 and 4. Row 1 is stale and nothing marks it as such.

A stale row is more than clutter. The extended property collection in this repository finds a row with Single on the property name, so a leftover row still answers for a property the object should no longer have. If two types define separate properties under the same name, which the model probably allows, the old row and the new one would both match and Single would throw. The DDL code also loops over the whole _object_properties set, so it would presumably carry the stale row along as well.

I want two public operations. SynchronizeProperties takes the data context and the schema types and makes the rows match the object's current type. ChangeObjectType takes a type name or a Type as well, in the same shape as the two GetNewObject overloads, and does the move and the reconciliation together. With the example above, the rows become 2, 3 and 4. Rows 2 and 3 are the same instances with their values intact, row 1 is marked for deletion, and exactly one new identifier is requested, for row 4.

The obvious shortcut is to drop all rows and call CreateDefaultProperties on the empty set. I reject it because it throws away values for properties both types share, and it requests an identifier for every property rather than only for the new ones. Another option is to reconcile inside the _object_type property itself. That does not work well either: a property assignment has no schema types or data context to work with, and hidden deletes on a plain assignment would surprise anyone who relies on it now. So assigning the reference stays a plain assignment, and its comment points to the method that does more.

Both directions need the same definition, so I move the join into GetDefinedProperties, which returns a list with Distinct already applied. The condition that excludes existing rows leaves the query and becomes a check in AddMissingProperties, which is the existing creation loop under its own name. CreateDefaultProperties then just connects the two. It still adds precisely the properties that are defined and not yet present, with one identifier each.

There is a small cost: properties the object already has are now read and then skipped in memory, where the database used to filter them out. For a new object there is nothing to skip, and a type's property list is probably short, so I accept that. In return the removal step can use the same list, and reconciling needs a single definition query. Reading into a list also finishes that query before the loop starts asking for identifiers.

GetDefinedProperties takes the object type id as a parameter instead of reading it from the object. That lets ChangeObjectType resolve the name and read the new definition before it touches anything. If the name matches no type, or more than one, Single throws while the object still has its old type and all its rows. If the type is the one the object already has, the call simply amounts to a synchronization.

Removal needs the most care. The detach callback only raises the changing event and sets the row's _object to null; it does not delete anything. A saved row unlinked that way, with no delete request, would leave LINQ to SQL trying to store a row without its required parent. So RemoveUndefinedProperties calls DeleteOnSubmit on the row first and then takes it out of the set. I work from a copied list, since removing from the set while enumerating it is not safe.

DeleteOnSubmit in turn throws for an entity the context does not track. That can happen with an object fresh from GetNewObject that has not been handed to the context. GetOriginalEntityState returns null for an untracked entity, so I use it to decide whether a delete is needed. An untracked row has never been saved and only has to be unlinked.

Unlinking from the object alone is not quite enough for such a row. The creation loop also sets _property, and the other end of that association probably keeps a collection of rows. If it does, the context could still reach the orphan through the property and try to insert it. Clearing _property after the removal closes that path. For a saved row this does no harm, because it is being deleted anyway and the delete works from its original values.

The schema types passed in need a clear contract. The present query has a comment saying that existing properties may have been added at another level, which tells me CreateDefaultProperties can be called several times with different schema types. That is harmless when rows are only added. Synchronizing with just one of those levels would remove the rows that belong to the others. I therefore state in the comment that the caller must pass every schema type that applies. An empty sequence defines nothing and so removes every row, which follows from the same rule; I document it instead of treating it as a special case.

One thing I deliberately leave to the caller is the one-to-one item attached to the object. Changing the type does not check that the attached item suits the new type, because nothing in this code ties a type name to a particular reference firmly enough to enforce it. GetNewObject keeps its signatures and its order of steps, and only the name lookup moves into ResolveObjectType so that both operations treat a missing or ambiguous name alike.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case: the remaining ids, the preserved values on 2 and 3, a null value on 4, and row 1 among the pending deletes of the change set. A second test should run the same move on an object that was never attached and check that nothing throws and that no orphan row appears among the inserts. A third should pass an unknown type name and confirm that the type and rows are unchanged. Finally, calling CreateDefaultProperties twice with the same schema types should still add nothing the second time, and a property reached through two schema types should still produce one row.

@@ -5,7 +5,9 @@
  * match on, and it owns a set of _object_property rows. GetNewObject builds a new object in a
  * fixed order. It resolves the object type by name, takes a key from
  * _identifier.GetNextIdentifier, then adds one empty property row for each property the given
- * schema types define for that type.
+ * schema types define for that type. SynchronizeProperties and ChangeObjectType bring the rows of
+ * an existing object back in step with its definition: rows that still apply keep their values,
+ * missing ones are added and the rest are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +406,7 @@
         /// <summary>
         /// This is the only foreign-key association in the class. object_type_id points at the
         /// _object_type row, and this object is listed in that type's _objects collection.
+        /// Assigning it leaves the property rows as they are; ChangeObjectType changes both.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="_object_type__object", Storage="__object_type", ThisKey="object_type_id", OtherKey="object_type_id", IsForeignKey=true)]
 		public _object_type _object_type
@@ -481,7 +484,8 @@
 		
 		/// <summary>
 		/// The EntitySet runs this when a row is removed. It raises the changing event and clears
-		/// the row's back-reference.
+		/// the row's back-reference. It does not mark the row for deletion;
+		/// RemoveUndefinedProperties does that itself.
 		/// </summary>
 		private void detach__object_properties(_object_property entity)
 		{
@@ -514,6 +518,15 @@
         /// </summary>
         public void CreateDefaultProperties(MetadataRepositoryDataContext rdc, IEnumerable<_schema_type> schemaTypes)
         {
+            AddMissingProperties(rdc, GetDefinedProperties(rdc, schemaTypes, this.object_type_id));
+        }
+
+        /// <summary>
+        /// Reads the properties that the given schema types define for an object type. The type is
+        /// a parameter so that a definition can be read before the type is assigned to an object.
+        /// </summary>
+        private static List<_property> GetDefinedProperties(MetadataRepositoryDataContext rdc, IEnumerable<_schema_type> schemaTypes, long objectTypeId)
+        {
             var properties =
                 from p in rdc._properties
                 join sop in rdc._schema_type_object_type_properties on p.property_id equals sop.property_id
@@ -522,18 +535,27 @@
                 where
                     schemaTypes.Contains(sop._schema_type)
 
-                // filter properties related to _object's type.
-                    && sop.object_type_id == this.object_type_id
-
-                // filter out properties already added to this object (added at another level)
-                    && !_object_properties.Select(op => op.property_id).Contains(sop.property_id)
+                // filter properties related to the object type.
+                    && sop.object_type_id == objectTypeId
                 select p;
 
             // Distinct collapses a property that is reached through several schema types. For
             // example, a property linked to this type in two of the given schema types would
-            // otherwise be added twice.
-            foreach (var _property in properties.Distinct())
-            {
+            // otherwise be listed twice.
+            return properties.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds an empty row for each of the given properties that this object does not have yet.
+        /// </summary>
+        private void AddMissingProperties(MetadataRepositoryDataContext rdc, List<_property> definedProperties)
+        {
+            foreach (var _property in definedProperties)
+            {
+                // skip properties already added to this object (added at another level)
+                if (_object_properties.Any(op => op.property_id == _property.property_id))
+                    continue;
+
                 // Each row takes its own key from _identifier.GetNextIdentifier, so n new
                 // properties mean n separate identifier requests. property_value starts as null.
                 _object_property objectProperty = new _object_property()
@@ -550,6 +572,44 @@
         }
 
         /// <summary>
+        /// Removes every row, with its value, whose property is not among the given ones.
+        /// </summary>
+        private void RemoveUndefinedProperties(MetadataRepositoryDataContext rdc, List<_property> definedProperties)
+        {
+            // The rows are copied to a list first, because the loop takes them out of the set.
+            var undefinedRows = _object_properties
+                .Where(op => !definedProperties.Any(p => p.property_id == op.property_id))
+                .ToList();
+
+            foreach (_object_property objectProperty in undefinedRows)
+            {
+                // DeleteOnSubmit throws for a row the data context does not track. Such a row was
+                // never saved, so it only has to be unlinked.
+                if (rdc._object_properties.GetOriginalEntityState(objectProperty) != null)
+                    rdc._object_properties.DeleteOnSubmit(objectProperty);
+
+                this._object_properties.Remove(objectProperty);
+                // Without this an unsaved row could still be reached, and inserted, through its
+                // property.
+                objectProperty._property = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the property rows match what the given schema types define for this object's
+        /// type. Rows that still apply keep their values, and saved rows that do not are deleted
+        /// on the next submit. schemaTypes must hold every schema type that applies to the object,
+        /// because rows defined only by others are removed; an empty schemaTypes removes them all.
+        /// </summary>
+        public void SynchronizeProperties(MetadataRepositoryDataContext rdc, IEnumerable<_schema_type> schemaTypes)
+        {
+            List<_property> definedProperties = GetDefinedProperties(rdc, schemaTypes, this.object_type_id);
+
+            RemoveUndefinedProperties(rdc, definedProperties);
+            AddMissingProperties(rdc, definedProperties);
+        }
+
+        /// <summary>
         /// This writes the backing field directly, so no changing or changed events are raised for
         /// the new key, and any earlier object_id is replaced.
         /// </summary>
@@ -562,12 +622,12 @@
         /// <summary>
         /// The order matters. The type is assigned first so that object_type_id is filled before
         /// CreateDefaultProperties filters on it, and the key is taken before the property rows are
-        /// created. Single throws if no object type, or more than one, has the given name.
+        /// created. ResolveObjectType throws if the name does not match exactly one object type.
         /// </summary>
         public static _object GetNewObject(MetadataRepositoryDataContext rdc, IEnumerable<_schema_type> schemaTypes, string objectTypeName)
         {
             _object result = new _object();
-            _object_type ot = rdc._object_types.Single(t => t.object_type_name == objectTypeName);
+            _object_type ot = ResolveObjectType(rdc, objectTypeName);
 
             result._object_type  = ot;
             result.GetNextIdentifier(rdc);
@@ -583,5 +643,38 @@
         {
             return GetNewObject(rdc, schemaTypes, objectType.Name);
         }
+
+        /// <summary>
+        /// Single throws if no object type, or more than one, has the given name.
+        /// </summary>
+        private static _object_type ResolveObjectType(MetadataRepositoryDataContext rdc, string objectTypeName)
+        {
+            return rdc._object_types.Single(t => t.object_type_name == objectTypeName);
+        }
+
+        /// <summary>
+        /// Moves this object to another type and makes its property rows match that type, under the
+        /// same rules as SynchronizeProperties. The one-to-one items attached to this object are
+        /// not checked against the new type.
+        /// </summary>
+        public void ChangeObjectType(MetadataRepositoryDataContext rdc, IEnumerable<_schema_type> schemaTypes, string objectTypeName)
+        {
+            // Both reads come before the first change, so an unknown name leaves the object as it
+            // was.
+            _object_type ot = ResolveObjectType(rdc, objectTypeName);
+            List<_property> definedProperties = GetDefinedProperties(rdc, schemaTypes, ot.object_type_id);
+
+            this._object_type = ot;
+            RemoveUndefinedProperties(rdc, definedProperties);
+            AddMissingProperties(rdc, definedProperties);
+        }
+
+        /// <summary>
+        /// This passes Type.Name as the lookup name, as GetNewObject does.
+        /// </summary>
+        public void ChangeObjectType(MetadataRepositoryDataContext rdc, IEnumerable<_schema_type> schemaTypes, Type objectType)
+        {
+            ChangeObjectType(rdc, schemaTypes, objectType.Name);
+        }
 	}
 }
